The summary height on the bimetal thermometer display is worked out only when switch test data is assigned, and nothing announces that it has changed. Anything bound to SummaryInfoTextBoxHeiht can keep showing 0, and set points or sequence numbers that change later leave the height wrong for the rows on screen.

The height should be a bindable property of the control that updates its bindings, and it should stay correct while the assigned data changes, as far as that data reports changes. Data without a usable list, including a missing set point list, should leave the height alone. The formula and the starting value of 0 stay, and the display must not be kept alive by its data.

Today SwitchTestDataChanged does all the work. It takes the new view model, looks at the first entry of SetPointDatas, and if that entry has a SequenceNumberList it writes ((Count + 1) * 2 + 4) * 28 into SummaryInfoTextBoxHeiht. That property is a plain wrapper over a double field, and its own comment says that setting it raises no change notification.

Two separate problems follow. The first is that a binding which reads the height before the switch data arrives gets 0 and is never told to read again. The second is that the calculation runs only on assignment. If the same view model stays in place and gains sequence numbers, or receives a different first set point, nothing calls the callback, because the value of SwitchTestData itself has not changed.

Take a first set point with 3 sequence numbers. Under the present lines the field becomes (4 * 2 + 4) * 28 = 336, but a binding evaluated earlier still holds 0. With the height as a dependency property, going from 0 to 336 reaches that binding. Now let the list grow to 4 numbers in place. Today the stored value remains 336; afterwards it becomes (5 * 2 + 4) * 28 = 392, provided the list announces the addition.

For the first problem I turn SummaryInfoTextBoxHeiht into a dependency property with a default of 0d, which matches the initial value of the field. Raising PropertyChanged from the control would also work, but every other bindable value here, such as SwitchTestData, already goes through GetValue and SetValue, so this is the natural form. The CLR property keeps its name, its type and its public setter, so code that reads or assigns it on the UI thread still compiles and behaves as before. One difference is that a dependency property may only be read on the control's own thread, whereas a field could be read from anywhere. For a layout height on a UserControl I consider that acceptable.

For the second problem the calculation moves into an instance method that the static callback calls. Each run first drops the listeners from the previous run, then reads the current SwitchTestData and follows the objects it passes through: the view model, its set point collection, the first set point and that point's sequence list. Rebuilding the chain every time is simpler than working out which link has changed, and it means a set point that is no longer first stops influencing the height.

I can't assume that all four objects report changes. The view model probably implements INotifyPropertyChanged, and the collections may or may not be observable. So the follow step takes a plain object and tests for INotifyCollectionChanged and then INotifyPropertyChanged. A source with neither is ignored, and a plain list that grows silently still isn't noticed until something else in the chain reports a change or new data is assigned. That limit has to be checked against the view model types if live growth matters for them.

Lifetime is the main risk in this approach. An ordinary event subscription would let a long-lived view model hold on to the control after its page has gone. I use the weak event managers that come with WPF and implement IWeakEventListener, so the source never owns the control. I prefer this to detaching on Unloaded, because a control inside a tab can be unloaded and loaded again, and that would need matching code to attach once more. The stored stop actions do capture the control, but only the control holds them, so they add no outside reference.

Threading needs care as well. A view model may raise a change from a worker thread while measurements are coming in, and touching a dependency property from there throws. The listener therefore checks the dispatcher and runs the update directly when it is already on the right thread, or queues it otherwise. In the queued case the method reads whatever data is current by then, so a late call cannot bring back an outdated height.

Following every property of the view model and the set point means some updates are triggered by unrelated changes. The work is one short walk and two multiplications, and setting a dependency property to the value it already has does not notify anyone. Listening for particular property names would be tighter, but it would tie the display to which names the view models raise when a list is replaced, so I accept the few extra passes.

Clearing SwitchTestData still returns early and keeps the last height, though the control now also stops listening to the old data. An empty set point collection or a null SequenceNumberList likewise leaves the value untouched, while an empty sequence list still gives 168. A null SetPointDatas is the one case that differs on assignment: at present FirstOrDefault throws on it, and afterwards it is skipped. Without that, a view model that briefly drops its collection would get an exception back from its own setter. I follow the view model before that check, so the height recovers when a collection arrives.

Tests need an STA thread. They should pin a bound target moving from 0 to 336 on assignment, an observable list growing from 3 to 4 numbers and giving 392, and a replaced first set point taking over. They should also cover old data being ignored after reassignment, and the height surviving a null assignment. A change raised from a worker thread deserves its own case, with the dispatcher pumped before the check. The program creates the control through its parameterless constructor, which stays exactly as it is.

@@ -2,9 +2,14 @@
  * Displays bimetal thermometer test data and derives a height from the switch test data. When
  * SwitchTestData receives a non-null view model, the static change callback reads the first set
  * point's SequenceNumberList and stores a computed value in SummaryInfoTextBoxHeiht. TestData and
- * IsNoEditing are only stored. The height therefore follows whichever switch data was last
- * assigned with a usable list, and it stays 0 until then.
+ * IsNoEditing are only stored. The height is computed again whenever that view model, its set
+ * points or the first one's sequence numbers report a change, and it stays 0 until a usable list
+ * has been read.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +21,9 @@
     /// <summary>
     /// Interaction logic for JJF1908_2021_BimetalThermometerDataDisplay.xaml
     /// </summary>
-    public partial class JJF1908_2021_BimetalThermometerDataDisplay : UserControl
+    public partial class JJF1908_2021_BimetalThermometerDataDisplay : UserControl, IWeakEventListener
     {
-        private double _SummaryInfoTextBoxHeiht;
+        private readonly List<Action> _StopFollowing = new List<Action>();
         public static readonly DependencyProperty TestDataProperty =
 DependencyProperty.Register("TestData",
               typeof(TemperatureTestDataViewModel), typeof(JJF1908_2021_BimetalThermometerDataDisplay), new PropertyMetadata(null));
@@ -48,38 +53,86 @@
         /// </summary>
         private static void SwitchTestDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var v = e.NewValue as TemperatureTestDataViewModel;
+            ((JJF1908_2021_BimetalThermometerDataDisplay)d).UpdateSummaryInfoTextBoxHeiht();
+        }
+
+        /// <summary>
+        /// Computes the height from the current switch data and follows the objects it was read
+        /// from, so that a reported change in any of them computes it again.
+        /// </summary>
+        private void UpdateSummaryInfoTextBoxHeiht()
+        {
+            _StopFollowing.ForEach(stop => stop());
+            _StopFollowing.Clear();
+            var v = SwitchTestData;
             // Clearing the property, or assigning something that is not a
             // TemperatureTestDataViewModel, returns here and leaves the last computed height in
             // place.
             if (v == null) return;
+            Follow(v);
+            Follow(v.SetPointDatas);
+            if (v.SetPointDatas == null) return;
             // Only the first set point is inspected; an empty SetPointDatas gives null, and the
             // update is skipped.
             var sp = v.SetPointDatas.FirstOrDefault();
+            Follow(sp);
             // The height is ((Count + 1) * 2 + 4) * 28, computed as an int and stored as a double.
             // With 3 sequence numbers it is (4 * 2 + 4) * 28 = 336, and with an empty list it is 6
             // * 28 = 168.
             if (sp != null && sp.SequenceNumberList != null)
             {
-                (d as JJF1908_2021_BimetalThermometerDataDisplay).SummaryInfoTextBoxHeiht = ((sp.SequenceNumberList.Count + 1) * 2 + 4) * 28;
+                Follow(sp.SequenceNumberList);
+                SummaryInfoTextBoxHeiht = ((sp.SequenceNumberList.Count + 1) * 2 + 4) * 28;
 
             }
         }
 
         /// <summary>
-        /// Ordinary property over the field, written by SwitchTestDataChanged; setting it raises no
-        /// change notification.
+        /// Dependency property written by UpdateSummaryInfoTextBoxHeiht, so bindings to it are
+        /// refreshed when the height changes.
         /// </summary>
         public double SummaryInfoTextBoxHeiht
         {
             get
             {
-                return this._SummaryInfoTextBoxHeiht;
+                return (double)GetValue(SummaryInfoTextBoxHeihtProperty);
             }
             set
             {
-                this._SummaryInfoTextBoxHeiht = value;
+                SetValue(SummaryInfoTextBoxHeihtProperty, value);
             }
+        }
+
+        public static readonly DependencyProperty SummaryInfoTextBoxHeihtProperty =
+            DependencyProperty.Register("SummaryInfoTextBoxHeiht", typeof(double), typeof(JJF1908_2021_BimetalThermometerDataDisplay),
+            new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Listens weakly, so a view model that outlives the control does not keep it alive.
+        /// Sources that are null or report no changes are ignored.
+        /// </summary>
+        private void Follow(object source)
+        {
+            var collection = source as INotifyCollectionChanged;
+            var item = source as INotifyPropertyChanged;
+            if (collection != null)
+            {
+                CollectionChangedEventManager.AddListener(collection, this);
+                _StopFollowing.Add(() => CollectionChangedEventManager.RemoveListener(collection, this));
+            }
+            else if (item != null)
+            {
+                PropertyChangedEventManager.AddListener(item, this, string.Empty);
+                _StopFollowing.Add(() => PropertyChangedEventManager.RemoveListener(item, this, string.Empty));
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            // A view model may report a change from a worker thread.
+            if (Dispatcher.CheckAccess()) UpdateSummaryInfoTextBoxHeiht();
+            else Dispatcher.BeginInvoke(new Action(UpdateSummaryInfoTextBoxHeiht));
+            return true;
         }
 
         public bool IsNoEditing
@@ -98,7 +151,7 @@
 
         /// <summary>
         /// InitializeComponent must run before the visual tree exists; property callbacks fired
-        /// earlier can still update the height field.
+        /// earlier can still update the height property.
         /// </summary>
         public JJF1908_2021_BimetalThermometerDataDisplay()
         {
